The scale modifier only recalculates when it is enabled or when its container changes size. If the scaled widget itself changes size while the component is active, for instance a label that receives a longer text, it keeps the old scale and can spill out of the container, or stay needlessly small after it shrinks again. Please add an opt-in setting, off by default, that keeps the scale current when the scaled widgets resize. It should work for the multi-widget variant too, and existing prefabs must behave as they do today.

The class comment states the contract: Target is shrunk to fit inside Container, with the smaller of the width and height ratios as the scale, capped at 1, and the result is refreshed on enable and when the container resizes. OnEnable matches that. It attaches Refresh to Container.OnSizeChanged and then calls Refresh once, and OnDisable detaches it. The scale depends on two sizes, though, and only one of them is watched. When the target changes size, nothing here reacts until the container happens to resize or the component is enabled again.

Take a container of 200 by 50 and a target of 100 by 40. The ratios are 2 and 1.25, so the cap gives a scale of 1. If the target then grows to 400 by 40, the right scale is 0.5, but the present code leaves it at 1 and the widget is drawn 400 wide in a space of 200. The opposite case is quieter but also wrong: a target enabled at 400 by 40 gets 0.5, and when it shrinks to 100 by 40 it stays at 0.5 and is drawn 50 wide although it would fit at full size. With the option on, both resizes lead to Refresh, giving 0.5 in the first case and 1 in the second.

Container is declared as a UIWidget, and so is Target, so the signal I need already exists on the target: the same OnSizeChanged that the container subscription uses. The alternative is to compare sizes every frame in an Update method, but that costs something on every instance, and it would sit oddly beside a component that is otherwise driven by events. Subscribing the same parameterless Refresh keeps a single path for recalculation.

I want this to be opt-in. A public bool named FollowTargetSize defaults to false, so existing prefabs keep refreshing only on enable and on container resizes. There is also a real reason for caution: if a target's own dimensions are anchored to something affected by its scale, a refresh could provoke another resize. Refresh probably only writes the local scale, which by itself should not alter a widget's width or height, but layouts vary and the author of a prefab is the one who can judge.

MultiScaleModifier derives from this class and overrides both Refresh and GetWidgets. If I subscribed to Target alone, the option would appear in its inspector and miss the widgets it really handles. Going through GetWidgets instead covers both classes without touching the subclass, and because Refresh is virtual, a resize of any followed widget runs the subclass's own version. That matters there, since its dependent widgets get a scale of their own from the whole set.

Detaching needs care. By the time OnDisable runs, the flag may have been toggled in the inspector, or GetWidgets may return a different set. Asking again at that moment could leave a handler attached to a widget that is no longer in the set. So I remember the widgets I actually subscribed to in a private list, detach exactly those regardless of the flag, and clear the list. Making the list readonly also keeps Unity from serializing it, which is useful for a component that executes in edit mode.

Some entries have to be skipped while subscribing. A null widget has no event to attach to. A widget that is also the Container already triggers Refresh, and one that occurs twice would trigger it twice, so both are left out of the second subscription. On detaching, a widget destroyed in the meantime compares equal to null and is passed over. Both the flag and the set of widgets are read on enable, so a change to either while active takes effect only after the component is disabled and enabled again; Container already works that way, and the field's comment should say so.

Tests should pin down the 100 to 400 and 400 to 100 resizes with the option on, and the unchanged scale with it off. They should also check that a target resize after disabling has no effect, including when the flag is cleared before disabling, and that disabling and enabling again does not make one resize refresh twice. A case with several widgets in MultiScaleModifier, resizing one that is not the first, would confirm that the subclass benefits. The class comment needs to mention the additional trigger, since its present list of refresh moments would otherwise be incomplete.

@@ -5,13 +5,22 @@
 {
     /// <summary>
     /// Shrinks Target to fit inside Container, never enlarging it: the scale is the smaller of the
-    /// width and height ratios, capped at 1. Refreshed on enable and when the container resizes.
+    /// width and height ratios, capped at 1. Refreshed on enable and when the container resizes,
+    /// and with FollowTargetSize also when a scaled widget resizes.
     /// </summary>
     [ExecuteInEditMode]
     public class ScaleModifier : MonoBehaviour
     {
         public UIWidget Container;
         public UIWidget Target;
+
+        /// <summary>
+        /// Also refreshes when a scaled widget changes size, for example a label that gets a longer text.
+        /// This flag and the set of widgets are read on enable.
+        /// </summary>
+        public bool FollowTargetSize;
+
+        private readonly List<UIWidget> _followedWidgets = new List<UIWidget>();
 
         protected float ScaleValue { get; set; }
 
@@ -21,6 +30,7 @@
             {
                 Container.OnSizeChanged += Refresh;
             }
+            FollowWidgets();
             Refresh();
         }
 
@@ -30,6 +40,39 @@
             {
                 Container.OnSizeChanged -= Refresh;
             }
+            UnfollowWidgets();
+        }
+
+        private void FollowWidgets()
+        {
+            if (!FollowTargetSize)
+            {
+                return;
+            }
+
+            foreach (var widget in GetWidgets())
+            {
+                // The container already triggers a refresh through its own subscription.
+                if (widget == null || widget == Container || _followedWidgets.Contains(widget))
+                {
+                    continue;
+                }
+
+                widget.OnSizeChanged += Refresh;
+                _followedWidgets.Add(widget);
+            }
+        }
+
+        private void UnfollowWidgets()
+        {
+            foreach (var widget in _followedWidgets)
+            {
+                if (widget != null)
+                {
+                    widget.OnSizeChanged -= Refresh;
+                }
+            }
+            _followedWidgets.Clear();
         }
 
         protected virtual void Refresh()
